An appointment's start is split across two fields, `ScheduledDate` for the day and `ScheduledTime` for the time of day. Reserved slots in a reservation listing are plain strings. Every caller that wants to know when a booking starts, or whether its slot is already taken, has to rebuild the start time and parse the reserved strings itself, and can easily get it wrong.

The data classes should offer this directly:
- the combined start of an appointment,
- a way to set both fields from one start time,
- the reserved times read back as dates and times,
- a check of whether a booking's time of day is already reserved.

None of this should change what gets serialized.

Today `AppointmentObj` keeps the booking's day in `ScheduledDate` and its time of day in `ScheduledTime`, both as `DateTime`. The class comment says so. Nothing in the type joins them, so any code that needs the actual start moment must pick the date part of one and the time part of the other. Taking `ScheduledTime` alone is an easy slip. It probably carries a meaningless day, such as `DateTime.MinValue` or the day the request was parsed.

`LCReservations` has a similar gap. `ReservedTimes` is a `List<string>`, and its comment says plainly that parsing and comparison are left to whoever reads it. The service code fills the list with `rowView["slotTime"].ToString()`. The strings are therefore whatever the current culture made of the slot values, and the culture is exactly what a reader needs to parse them back.

The two gaps meet at one question the broker has to answer: is the time this appointment asks for already reserved? Both data types already sit in this file. The answer depends only on their own members, so it belongs beside them rather than in each caller.

On `AppointmentObj` I add `GetScheduledStart`, which returns `ScheduledDate.Date.Add(ScheduledTime.TimeOfDay)`. I add `SetScheduledStart(DateTime start)` as its inverse. It stores `start.Date` in `ScheduledDate` and `start` itself in `ScheduledTime`, so reading back gives the same value. For the reservation check I add `IsSlotTaken(LCReservations reservations)`. It hands the combined start to the listing, and a null listing counts as having no reservations.

On `LCReservations` I add `GetReservedTimes`, which parses each string with `DateTime.TryParse` under the current culture, the same one that produced them. Entries that do not parse are skipped, and a null `ReservedTimes` gives an empty list. Beside it goes `IsTimeReserved(DateTime time)`, which is true when any parsed reservation has the same `TimeOfDay`.

I compare only the time of day on purpose. A listing that stores a time-zone offset and a flat list of slot times is probably built for one queue and one day. Also, `TryParse` of a time-only string such as "10:30 AM" fills in today's date, which would never match a booking on another day. The doc comments on both methods state this rule, so nobody mistakes the check for a full date comparison.

I use methods rather than read-only properties for a concrete reason. Every class here except `OutputObject` is `[Serializable]`, and the objects are probably serialized to and from a wire format. A new public property named something like `ScheduledStart` could appear in JSON output or be expected on input, and that would change what a client sees. Methods add no state and no serialized members. Binary serialization works from fields, so it is untouched as well. Existing settable properties keep their names and behaviour. Callers that set `reservations.BlackOutDates`, add to `ReservedTimes` or set `LocationName` compile and behave exactly as before.

I also considered a `TimeSpan` field, or changing `ReservedTimes` to `List<DateTime>`. Both would break the stored shape and the service code that adds strings to the list, so I rule them out. Parsing on read leaves the stored strings untouched.

Here is an example. Take `ScheduledDate` = 2024-03-15 00:00 and `ScheduledTime` = 0001-01-01 10:30. Today a caller reading `ScheduledTime` gets 0001-01-01 10:30, and one reading `ScheduledDate` gets midnight. With the new code `GetScheduledStart()` gives 2024-03-15 10:30. If `ScheduledDate` carries a stray time, say 2024-03-15 08:00, the result is still 2024-03-15 10:30, because only `.Date` is taken from it. `SetScheduledStart(2024-03-15 10:30)` stores 2024-03-15 00:00 and 2024-03-15 10:30, and reading back gives 2024-03-15 10:30 again.

A second example: `ReservedTimes` holds "10:30 AM", "11:00 AM" and "n/a" under an en-US culture. Today the caller gets three strings and has to decide what to do with "n/a". Now `GetReservedTimes()` returns two values, today at 10:30 and today at 11:00. `IsTimeReserved` with 2024-03-15 10:30 returns true, and with 2024-03-15 10:45 returns false. An appointment with the start above therefore answers `IsSlotTaken(reservations)` with true.

There are a few edge cases. With both date fields unset, both are `DateTime.MinValue`, and `GetScheduledStart` returns `DateTime.MinValue` without error. With `ScheduledDate` at its maximum, `.Date` is midnight of the last day, and adding a time of day under 24 hours cannot overflow. The `Kind` of the result follows `ScheduledDate`, since `Add` keeps the receiver's kind. A reservation string with a date and a time parses to that full value, but only its time of day is compared. An empty string or null entry simply fails `TryParse` and is skipped.

Two comments become false and are mended. The header calls these properties with no logic, and now `LCReservations` and `AppointmentObj` carry small helpers. The `ReservedTimes` comment says all parsing is left to readers, and now it points to the new readers.

A test should pin down several things:
- `GetScheduledStart` ignores the time part of `ScheduledDate` and the date part of `ScheduledTime`.
- `SetScheduledStart` followed by `GetScheduledStart` returns its input.
- `GetReservedTimes` returns an empty list for a null `ReservedTimes` and skips unparsable entries.
- `IsTimeReserved` matches on time of day across different dates.
- `IsSlotTaken(null)` is false.

Parsing depends on the culture, so the tests should set the thread culture explicitly before building the strings.

@@ -1,6 +1,9 @@
 /*
  * Plain data classes carry broker requests, queue and location listings, reservations, staff and
- * appointment bookings as settable properties with no logic. All but OutputObject are marked
+ * appointment bookings as settable properties. The only logic is a few read helpers on
+ * LCReservations and AppointmentObj, which parse reserved times back to DateTime, join an
+ * appointment's date and time and check it against reservations; they add no serialized
+ * members. All but OutputObject are marked
  * Serializable. LCQueue nests a list of LCService, LCReservations nests blackout dates from the
  * imported remoting types, and OutputObject pairs an AppointmentResponseObject with an untyped
  * payload. Unset members keep the language defaults: 0 for int, null for strings and lists,
@@ -100,11 +103,45 @@
         public int TimeZoneOffset { get; set; }
         public string TimeZoneID { get; set; }
         /// <summary>
-        /// Times are kept as strings rather than DateTime, so any parsing or comparison is left to
-        /// the code that reads them.
+        /// Times are kept as strings rather than DateTime, so they travel exactly as the slot
+        /// listing produced them. GetReservedTimes and IsTimeReserved read them back as DateTime.
         /// </summary>
         public List<string> ReservedTimes { get; set; }
         public List<BlackOutDateDS> BlackOutDates { get; set; }
+
+        /// <summary>
+        /// Parses ReservedTimes with the current culture, the same culture that turned the slot
+        /// values into strings. Entries that do not parse are skipped. A null list gives an
+        /// empty result. A time-only entry parses onto today's date.
+        /// </summary>
+        public List<DateTime> GetReservedTimes()
+        {
+            List<DateTime> times = new List<DateTime>();
+            if (ReservedTimes == null)
+                return times;
+
+            foreach (string reserved in ReservedTimes)
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(reserved, out parsed))
+                    times.Add(parsed);
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// True when any reserved time has the same time of day as the given time. Only the time
+        /// of day is compared, since a reservation listing is expected to cover a single day.
+        /// </summary>
+        public bool IsTimeReserved(DateTime time)
+        {
+            foreach (DateTime reserved in GetReservedTimes())
+            {
+                if (reserved.TimeOfDay == time.TimeOfDay)
+                    return true;
+            }
+            return false;
+        }
     }
 
 
@@ -159,7 +196,8 @@
 
      /// <summary>
      /// One booking as parsed from a request's name=value pairs. ScheduledDate gives the day and
-     /// ScheduledTime the time of day.
+     /// ScheduledTime the time of day; GetScheduledStart joins them and SetScheduledStart splits
+     /// one start time into both.
      /// </summary>
      [Serializable]
      public class AppointmentObj
@@ -177,6 +215,36 @@
          public string CompanyID { get; set; }
          public DateTime ScheduledDate { get; set; }
          public DateTime ScheduledTime { get; set; }
+
+         /// <summary>
+         /// Joins the day of ScheduledDate with the time of day of ScheduledTime. Whatever time
+         /// ScheduledDate carries and whatever day ScheduledTime carries are ignored.
+         /// </summary>
+         public DateTime GetScheduledStart()
+         {
+             return ScheduledDate.Date.Add(ScheduledTime.TimeOfDay);
+         }
+
+         /// <summary>
+         /// Sets ScheduledDate to the day of start at midnight and ScheduledTime to start itself,
+         /// so GetScheduledStart gives start back.
+         /// </summary>
+         public void SetScheduledStart(DateTime start)
+         {
+             ScheduledDate = start.Date;
+             ScheduledTime = start;
+         }
+
+         /// <summary>
+         /// True when the scheduled time of day is among the reserved times of the listing.
+         /// A null listing has no reservations.
+         /// </summary>
+         public bool IsSlotTaken(LCReservations reservations)
+         {
+             if (reservations == null)
+                 return false;
+             return reservations.IsTimeReserved(GetScheduledStart());
+         }
      }
 
     /// <summary>
